When a batch of SMS is sent, its log rows are stored all or nothing. If the database refuses a single row, the rows of every other message in that batch are lost too, and only a warning with the batch size remains. For a large campaign that wipes out the record of messages that really went out.

A refused row should cost only itself, and the others should still be stored with the same timestamp. The warning should count the rows actually missing. Logging must never fail a send, and must not hammer a database that is down or refuses everything.

The log write today is one unit. `WriteAsync` opens a scope, loops over every message from index zero to `messages.Count`, and then calls `SaveChangesAsync` once. Everything sits in one `try`, and the `catch` does nothing but log a warning. Whatever goes wrong with one row therefore goes wrong for all of them, because no second attempt exists.

For a single message that is fine, since the row and the batch are the same thing. For a batch it is a poor trade. The write happens after the provider has answered, so the messages may already be with their recipients, and the log is meant to be the record of that. One value the database will not take, say a text holding a character the column rejects, costs the record of everybody else in the same call.

The warning does not help much either. It passes `messages.Count`, so it reports the size of the batch and says nothing about whether one row or every row was at fault. That number happens to be right today, because nothing is stored after a failure, but it has to become a real count as soon as part of a batch can survive.

The shape I want keeps the healthy path as it is: one scope, one context, one save for the whole call. Only when that save is refused do I split the range in two and try each half separately, repeating until a refused range holds a single row. That row is left out and the rest is stored. I keep the outstanding ranges on a stack and push the second half before the first, so the first half is tried next and rows still go in in message order.

I consider two simpler schemes. Fixed chunks would limit the damage to one chunk, but would still lose good rows beside the bad one and would turn a healthy large batch into several saves. Retrying row by row after a failure finds the culprit exactly, but costs one save per message every time. Halving finds one bad row in a number of refused saves that grows with the logarithm of the batch.

Take eight messages where the database refuses the row at index 5. Under the present lines the single save fails, no row is stored, and the warning says 8. Under the new lines the range of eight is refused, 0 to 3 is stored, 4 to 7 is refused, 4 to 5 is refused, 4 is stored, 5 is refused and left out, and 6 to 7 is stored. That is seven saves, four of them refused, with seven rows kept and a warning that says 1.

Every attempt needs its own context. After a refused save the entities of that range are still tracked as added, so reusing the context would send the bad row again along with each half. Since the existing code already creates a scope right before the loop, I turn that part into `SaveRangeAsync`, which takes a start and a count, and let it build its rows afresh each time. Building them again is cheap next to a database round trip, and avoids carrying entities from one context to another.

Not every failure deserves a split. If the database cannot be reached, smaller ranges fail the same way and only keep the sender waiting, because the write is awaited. So `IsRefusal` accepts a `DbUpdateException` only, and not when its inner `DbException` calls itself transient. Anything else ends the write at once, much as a failure does now. How faithfully the database provider fills in `IsTransient` still has to be checked, but a provider that never sets it only loses this shortcut and still meets the limit below.

The restriction also guards against duplicates. An exception from a dropped connection around the commit leaves it open whether the rows went in, and repeating the range then could store them twice. Such a failure probably surfaces as something other than a `DbUpdateException`, or as a transient one, and both stop the loop. For a plain refusal I rely on the save being atomic, which is the default behaviour of Entity Framework; whether `AppDbContext` switches that off has to be checked.

There is also the case where the database refuses every row, for instance because all of them share an attribution it rejects. Halving would then need almost two saves per message. `MaxRefusals` caps this at 32 refused saves per call. With one hundred messages that are all refused, the present lines try once and warn with 100; the new lines stop at the thirty-second refusal and also warn with 100. A lone bad row stays far below that cap even in a batch of thousands, so the limit only matters when many rows are bad. Good rows not yet reached at that point are lost, and the count includes them.

The timestamp needs care. It is taken inside the `try` today, just before the loop, and its comment promises that all rows of a batch share one `CreatedAtUtc`. If I left it there, each range would get its own value and the rows of one call would drift apart. I therefore take it once in `WriteAsync`, next to the tag, and hand both down. The tag stays a single read as well, so attribution is the same for every range.

The guarantee that logging never disturbs a send has to survive the split. `SaveRangeAsync` catches everything and returns the exception instead of throwing it, which covers creating the scope and building rows as well as saving. `WriteAsync` then decides what to do and logs at most once per call, with the last error. When a single row was refused, that is probably the most precise error available, because it concerns that row alone. If a refused batch goes in completely once it is split, nothing is missing and no warning appears.

Callers have nothing to adapt. The decorator is built in the dependency registration from the inner sender, the scope factory and the logger, and I need no further dependency. Senders that open an `SmsLogScope` around their work, such as the campaign dispatcher, keep their attribution because the tag is still read in the same place. Apart from the extra rows, what they could notice is that a batch with refused rows takes somewhat longer to return.

A test should use a context that refuses a chosen row and pin four things. With one bad row among eight, the other seven are stored in order with an identical `CreatedAtUtc`, and the warning carries 1. With every row refused in a large batch, the number of saves stops at the limit. With a failure that is no refusal, exactly one save is attempted. In all three the caller still receives the provider's results. A healthy batch should also be shown to use a single save, since that is the ordinary path and must not become slower.

@@ -1,7 +1,9 @@
+using System.Data.Common;
 using System.Text.RegularExpressions;
 using BusinessPlatform.Domain.Messaging;
 using BusinessPlatform.Infrastructure.Persistence;
 using BusinessPlatform.Sms;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -86,10 +88,19 @@
 /// </summary>
 /// <remarks>
 /// The write opens its own `AppDbContext` in a fresh scope (`IServiceScopeFactory`) so it
-/// does not share the caller's context and its pending changes.
+/// does not share the caller's context and its pending changes. A batch is saved in one go;
+/// only when the database refuses it is it split, so that one bad row does not take the
+/// rows of the other messages with it.
 /// </remarks>
 public sealed class LoggingSmsSender : ISmsSender
 {
+    /// <summary>
+    /// Refused saves after which one call stops trying. A single bad row needs only about
+    /// log2(batch size) of them, so reaching this means the rows share a problem that
+    /// splitting does not solve.
+    /// </summary>
+    private const int MaxRefusals = 32;
+
     private readonly ISmsSender _inner;
     private readonly IServiceScopeFactory _scopes;
     private readonly ILogger<LoggingSmsSender> _log;
@@ -164,6 +175,11 @@
         ? "Cancelled while sending; outcome unknown."
         : $"Send failed: {e.GetType().Name}; outcome unknown.";
 
+    /// <summary>
+    /// Saves the rows of one call, all together if the database takes them. A refused range is
+    /// halved and each half tried on its own, until a refused range is a single row: that row
+    /// is left out, the others are kept. Never throws for a failed write.
+    /// </summary>
     private async Task WriteAsync(IReadOnlyList<SmsMessage> messages, IReadOnlyList<SmsSendResult> results)
     {
         // An empty batch opens no scope and touches no database.
@@ -174,14 +190,73 @@
 
         // The tag is read once, so every row of a batch gets the same attribution and Source.
         var tag = SmsLogScope.Value;
+        // One timestamp for the whole call, so every row of a batch shares the same
+        // CreatedAtUtc, however many saves the batch takes.
+        var now = DateTimeOffset.UtcNow;
+
+        var missing = messages.Count;
+        var refusals = 0;
+        Exception? lastError = null;
+        var pending = new Stack<(int Start, int Count)>();
+        pending.Push((0, messages.Count));
+        while (pending.TryPop(out var range))
+        {
+            var error = await SaveRangeAsync(messages, results, range, tag, now);
+            if (error is null)
+            {
+                missing -= range.Count;
+                continue;
+            }
+
+            lastError = error;
+            if (!IsRefusal(error) || ++refusals == MaxRefusals)
+            {
+                // Smaller ranges would fail the same way, and the sender is waiting for us.
+                break;
+            }
+
+            // A refused range of one is the row the database objects to; it is left out.
+            if (range.Count > 1)
+            {
+                // The first half is pushed last, so it is tried first and the rows go in in
+                // message order.
+                var half = range.Count / 2;
+                pending.Push((range.Start + half, range.Count - half));
+                pending.Push((range.Start, half));
+            }
+        }
+
+        if (missing > 0)
+        {
+            // Only a warning: a lost row never turns a successful SMS into a failed request,
+            // nor masks the real exception of a failed send.
+            _log.LogWarning(lastError, "Could not write {Count} SMS log row(s).", missing);
+        }
+    }
+
+    /// <summary>
+    /// True when the database turned the rows themselves down, so that trying fewer of them
+    /// can help. An unreachable or overloaded database is not a refusal.
+    /// </summary>
+    private static bool IsRefusal(Exception error) =>
+        error is DbUpdateException { InnerException: not DbException { IsTransient: true } };
+
+    /// <summary>
+    /// Saves the rows of one range and returns null, or the exception that prevented it. Each
+    /// range gets a fresh context: a refused one still tracks the rows it could not save.
+    /// </summary>
+    private async Task<Exception?> SaveRangeAsync(
+        IReadOnlyList<SmsMessage> messages,
+        IReadOnlyList<SmsSendResult> results,
+        (int Start, int Count) range,
+        SmsLogScope.Tag? tag,
+        DateTimeOffset now)
+    {
         try
         {
             await using var scope = _scopes.CreateAsyncScope();
             var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            // One timestamp for the whole call, so every row of a batch shares the same
-            // CreatedAtUtc.
-            var now = DateTimeOffset.UtcNow;
-            for (var i = 0; i < messages.Count; i++)
+            for (var i = range.Start; i < range.Start + range.Count; i++)
             {
                 // A provider returning fewer results than messages still leaves a row
                 // for each message, marked as failed.
@@ -207,12 +282,12 @@
             // CancellationToken.None keeps the caller's cancellation from also dropping the log
             // row, so a send cancelled mid-flight is still recorded.
             await context.SaveChangesAsync(CancellationToken.None);
+            return null;
         }
         catch (Exception ex)
         {
-            // Never turns a successful SMS into a failed request, nor masks the real
-            // send exception above.
-            _log.LogWarning(ex, "Could not write {Count} SMS log row(s).", messages.Count);
+            // Handed back instead of thrown: WriteAsync decides between splitting and giving up.
+            return ex;
         }
     }
 
